The abnormal-result badge on pending rows always reads "N نتيجة شاذة", whatever N is. In Arabic that is only right for one result and for counts of eleven and up. Two results need the dual form ("نتيجتان شاذتان"). Counts whose last two digits are 3 to 10 need the plural ("نتائج شاذة"). So a sample with three abnormal results shows "3 نتيجة شاذة", which reads as a typo to staff.

The badge should use the correct noun form for every positive count. Rows with no abnormal results should still show nothing, and the documentation should describe the corrected wording.

Today `PendingRow.From` reads `p.AbnormalCount` once into `a`. It builds the badge text inline with `a > 0 ? a + " نتيجة شاذة" : string.Empty`. The same `a > 0` test drives `AbnormalVisibility` and chooses between the red and blue strip brushes. The text part is the problem. The noun after the number never changes, but Arabic chooses the noun form from the count. The doc comment on `AbnormalVisibility` even records the wrong output as the example: a count of 3 gives "3 نتيجة شاذة". The property doc on `AbnormalText` promises the single pattern "N نتيجة شاذة".

The rule I want is the usual Arabic counting rule, the same split the common plural categories make. Exactly one result keeps the singular: "1 نتيجة شاذة", the same as today. Exactly two takes the dual, "نتيجتان شاذتان". The dual already carries the number, so it is normally written without a numeral in front. If the last two digits of the count fall between 3 and 10, the noun goes into the plural: "3 نتائج شاذة", "10 نتائج شاذة", "105 نتائج شاذة". Every other positive count (11 to 99, 100 to 102, 111 and so on) takes the singular accusative form, which for this noun looks the same as today's text: "11 نتيجة شاذة", "100 نتيجة شاذة".

I want this wording in a small private static helper next to `From`, not as a chain of nested conditionals inside the object initializer. The initializer is already dense. Three more branches in the `AbnormalText =` line would make it hard to read, and a named helper is the natural place for a test to aim at. The helper takes the already-read `a`, so `From` still reads `AbnormalCount` only once. The comment there says this is what keeps text, visibility and strip colour in agreement, and that stays true.

I looked at two other options. One is a resource or format string per form. That would be overkill: the file already writes its Arabic labels as literals, and there is no localisation layer to plug into. The other is special-casing only 3 to 10 with `a <= 10`. That would get 103 wrong and miss the dual altogether, so I use `count % 100` for the plural range and treat 2 on its own.

The edge cases to watch are zero and negative counts. The current behaviour must stay: an empty string, a collapsed badge and the blue strip. The helper returns `string.Empty` for `count <= 0`, so it never shows text the visibility logic hides. `AbnormalVisibility` and `StripColor` are untouched and still switch on `a > 0`. The `count % 100` test runs only after the positive check, so a negative remainder cannot reach the plural branch.

Two worked examples. With `AbnormalCount` = 3, the current lines give `AbnormalText` = "3 نتيجة شاذة", a visible badge and the red strip. With the change they give "3 نتائج شاذة" and the same visibility and colour. With `AbnormalCount` = 2, the current text is "2 نتيجة شاذة" and the new text is "نتيجتان شاذتان". With 12, both give "12 نتيجة شاذة". With 0, both give an empty string and a collapsed badge.

Other changes follow from this. The `AbnormalText` summary has to describe the three forms instead of the single "N نتيجة شاذة" pattern. The example in the `AbnormalVisibility` remarks has to show "3 نتائج شاذة" for a count of 3, or it documents the old text as correct. The comment inside `From` says what zero or negative counts give. I will add that the wording itself now comes from the helper, so a reader knows the text no longer follows the same simple `a > 0` split as the other two values.

A caller would notice only the text of `AbnormalText` for counts of 2 and for counts whose last two digits are 3 to 10. The property names, the visibility values and the brushes stay the same, and `From` keeps its signature. Anything that compares `AbnormalText` against the old string for those counts will now see the corrected wording. That is the point of the change.

A test should pin each branch of the helper through `From`, since the helper is private. Counts 0 and -1 should give an empty text and `Visibility.Collapsed`. Count 1 should give "1 نتيجة شاذة", count 2 "نتيجتان شاذتان", and counts 3 and 10 should use "نتائج شاذة". Counts 11 and 100 should fall back to the singular, and 103 should check the modulo rule. For each positive case the test should also check that `AbnormalVisibility` is `Visible`, so text and badge stay in step.

@@ -47,13 +47,16 @@
         public string TimeText { get; set; } = string.Empty;
         public string AgoText { get; set; } = string.Empty;
         public string SampleId { get; set; } = string.Empty;
-        /// <summary>"<c>N نتيجة شاذة</c>" أو نص فارغ عند عدم وجود شاذ.</summary>
+        /// <summary>عدد النتائج الشاذة بالصيغة العربية الصحيحة: "<c>نتيجتان شاذتان</c>" للعدد 2،
+        /// و"<c>N نتائج شاذة</c>" حين تقع خانتا العدد الأخيرتان بين 3 و10،
+        /// و"<c>N نتيجة شاذة</c>" فيما عدا ذلك؛ أو نص فارغ عند عدم وجود شاذ.</summary>
         public string AbnormalText { get; set; } = string.Empty;
         /// <summary>أحمر عند وجود شاذ، أزرق فيما عدا ذلك.</summary>
         public Brush StripColor { get; set; } = Brushes.Gray;
         /// <summary>
         /// Visible only when the abnormal count is above zero, matching AbnormalText; for example,
-        /// a count of 3 gives "3 نتيجة شاذة" and a visible badge.
+        /// a count of 3 gives "3 نتائج شاذة" and a visible badge, and a count of 2 gives
+        /// "نتيجتان شاذتان".
         /// </summary>
         public Visibility AbnormalVisibility { get; set; } = Visibility.Collapsed;
         /// <summary>
@@ -69,7 +72,8 @@
         public static PendingRow From(PendingResult p)
         {
             // Read once so the text, visibility and strip colour all agree. Zero or a negative
-            // count gives no text, a collapsed badge and the blue strip.
+            // count gives no text, a collapsed badge and the blue strip; the wording for a
+            // positive count follows Arabic number agreement (see AbnormalWording).
             int a = p.AbnormalCount;
             return new PendingRow
             {
@@ -77,12 +81,28 @@
                 DisplayName = p.DisplayName, DeviceName = p.DeviceName,
                 CountText = p.CountText, TimeText = p.TimeText, AgoText = p.AgoText,
                 SampleId = p.SampleId,
-                AbnormalText = a > 0 ? a + " نتيجة شاذة" : string.Empty,
+                AbnormalText = AbnormalWording(a),
                 AbnormalVisibility = a > 0 ? Visibility.Visible : Visibility.Collapsed,
                 SampleVisibility = p.SampleId.Length > 0 ? Visibility.Visible : Visibility.Collapsed,
                 StripColor = a > 0 ? new SolidColorBrush(Color.FromRgb(0xE7, 0x4C, 0x3C))
                                     : new SolidColorBrush(Color.FromRgb(0x1A, 0x6A, 0xBF)),
             };
         }
+
+        /// <summary>
+        /// Arabic wording for an abnormal-result count. Exactly 2 takes the dual
+        /// "نتيجتان شاذتان"; a count whose last two digits are 3 to 10 takes the plural
+        /// "N نتائج شاذة"; every other positive count (1, 11 and up, 100, 101, 102, ...) keeps
+        /// "N نتيجة شاذة". Zero or a negative count gives an empty string, so the text never
+        /// appears while the badge is collapsed.
+        /// </summary>
+        private static string AbnormalWording(int count)
+        {
+            if (count <= 0) return string.Empty;
+            if (count == 2) return "نتيجتان شاذتان";
+            int lastTwo = count % 100;
+            if (lastTwo >= 3 && lastTwo <= 10) return count + " نتائج شاذة";
+            return count + " نتيجة شاذة";
+        }
     }
 }
